Holding the mixing button does not match the configured per-press times. A press's minimum only starts counting on release, so after a long hold the machine runs on by the full minimum, and a bowl that has reached its total time keeps mixing until the finger lifts.

Hold time should count toward the press's minimum: releasing later stops the machine at once, releasing earlier lets it run out the rest. A bowl still short of its total then waits for the next press. Once the total is reached, the bowl should be exported even while held. Quick taps should time as they do today.

The timing lives in Update, and its shape explains both complaints. Mixing time grows while the button is held or while a minimum is still positive, which is fine. Everything else sits inside a branch that is entered only when the button is not held: the countdown of minMixingDuration, the stop that follows it, and the comparison of currentMixingTime with targetMixingTime. While a finger is down, none of those can happen.

So the value called a minimum is really a tail added after the release. OnPointerDown loads minMixingDuration from the per-press array, the hold leaves it untouched, and only the release starts to consume it. Unless the bowl reaches its total first, a press never lasts just its minimum unless it is a bare tap; it lasts the hold plus the minimum.

Take the documented setting of 1.5 and 2.5, a target of 4. Holding the first press for 2 seconds brings the mixing time to 2, and after the release the machine still runs for 1.5 seconds and stops at 3.5. With the new rule the 1.5 is used up during the hold, so the release at 2 stops the machine on the next Update and the bowl waits for a second press with 2 seconds to go.

The other end of the problem shows when the player simply keeps holding. With the same times and a 6 second hold, the mixing time passes 4 while the button is down, but the comparison is not reached until the release at 6. The player gets no sign that the mix is done. Under the new lines the comparison is made every frame of a run, so the bowl is exported at about 4 seconds with the finger still on the button.

The smallest repair would be to pull the countdown and the comparison out of the released branch. That is not enough by itself. The present stop is triggered by the minimum crossing zero, and once the countdown runs during the hold, that crossing can happen while the button is down, when the machine must not stop. The later release would then have no crossing left to react to. I need to know that a run is in progress, independent of the sign of the minimum.

blenderStarted is close to that but not quite it: it goes true on a press and is cleared only when the bowl completes, so it also stays true in the pause between two presses. In the lines I am touching, Update is the only reader. Rather than add a further flag beside it, I replace it with mixRunning, true from an accepted press until the machine stops. Update can then leave early when nothing runs, and during a run both sums advance unconditionally.

The press guard has to move along with this. Today it accepts a press when minMixingDuration is at or below zero, and that works only because the minimum stays positive during a hold. Once it counts down while held, a second finger landing after 1.5 seconds would pass the guard, take the 2.5 second entry and raise pressTimes, and another one could index past the array. Testing that no run is in progress closes this, since a run ends only after both the minimum and the hold are over, or when the bowl finishes.

There is a quieter consequence in the arithmetic. Until now any real hold was added on top of the minimums, so the total comfortably exceeded the target by the last press. With hold time absorbed, presses released early add up to the target with only a frame of overshoot to spare. The mixing time is summed upward and the minimum is subtracted downward, so float rounding could in principle leave the last minimum elapsed and the total a hair short. The machine would then ask for a press that has no entry. I therefore let the bowl finish as well when the last configured press has served its minimum. That cannot cut a mix short in any meaningful way, because every earlier press has served its own minimum too.

The two stop sequences in Update are near copies: the stop trigger, StopWave, the audio fade and the twirl call appear in both, and both run in the same frame when the minimum and the target are met together. With the conditions rewritten, at most one outcome applies per frame, either the bowl is finished or the run pauses, so the common part goes into one helper. The pause then adds only the indicator light, and the finish adds the reset, the stain tween and the export.

The color snap after the first press needs a little care. Today it happens when the first minimum runs out, including the case of a single configured time where that moment also completes the bowl. If I kept it only on the pausing path, that setting would lose it, so it belongs in the helper, which has to run before pressTimes is reset. As a result, a bowl finished by one long hold also snaps to its mix color. That is the same color the press already looks up for the bowl, so I expect no visible jump, though it is worth a look on screen.

Finishing while the finger is down leaves a pointer release still to come. The reset clears pressed and blenderReady, so the held finger cannot carry over into the next bowl, and the late release merely sets pressed to false again. The player has to press anew for the next bowl, which is what I want. The comment on pressed says it lasts until the next release, so that has to mention the bowl ending first.

One behavior deserves to be stated openly. Releasing at 3.9 seconds today lets the tail carry the mix over 4 with no further action. Afterwards the machine stops at 3.9 and a short second press completes it. That follows directly from stopping on release, and rounding such cases up would need a tolerance that no setting describes. Two presses remain enough under those times, because the second always has at least 2.5 seconds to run if the target is not met before.

For callers the contract does not move. MixingStage starts the operation, waits on OperationCompleted and then reads FinalFlavorData, and none of those signatures or meanings change here. Only the moment at which a bowl is exported shifts. The comment on eachPressMixingTimes should say when the minimum starts, since whoever tunes that string depends on it.

A play-mode test with times 1.5 and 2.5 should pin down these cases: two bare taps stop at about 1.5 and export at about 4, as now; a 1 second hold stops at 1.5 rather than 2.5; a 2 second hold stops on release; an unbroken hold exports at about 4 without a release; and a second pointer pressed during a long hold does not consume the next time. A fixed frame step is worth using for the taps, since that is where the rounding case is most likely to appear.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Comma-separated per-press minimum run times in seconds, parsed in Start; for example
-    /// "1.5,2.5" allows two presses and gives a total target of 4 seconds.
+    /// "1.5,2.5" allows two presses and gives a total target of 4 seconds. Each minimum counts from
+    /// the press itself, so time spent holding is part of it.
     /// </summary>
     public string eachPressMixingTimes;
     
@@ -109,9 +110,9 @@
     private bool blenderReady = false;
 
     /// <summary>
-    /// 已经点击绘制
-    /// </summary>
-    private bool blenderStarted = false;
+    /// 正在搅拌：从有效按下开始，到机器停止为止
+    /// </summary>
+    private bool mixRunning = false;
     
     /// <summary>
     /// 当前倒原汁顺序
@@ -164,7 +165,8 @@
     private int pressTimes = 0;
     
     /// <summary>
-    /// True only from an accepted OnPointerDown until the next OnPointerUp.
+    /// True only from an accepted OnPointerDown until the next OnPointerUp, or until the bowl is
+    /// finished if that comes first.
     /// </summary>
     private bool pressed = false;
     
@@ -450,15 +452,15 @@
     #region 按钮点击
     
     public void OnPointerDown(PointerEventData eventData) {
-        // A press is accepted only when the blender is ready and the previous press's minimum run
-        // has elapsed; each accepted press takes the next per-press time.
-        if(minMixingDuration <= 0 && blenderReady) {
+        // A press is accepted only when the blender is ready and no run is in progress, so a
+        // second finger during a hold cannot use up the next per-press time.
+        if(!mixRunning && blenderReady) {
             SoundMaster.Ins.PlayObjectSound("007");
             pressed = true;
             minMixingDuration = eachPressMixingTimesFloat[pressTimes];
             pressTimes++;
 
-            blenderStarted = true;
+            mixRunning = true;
             // 关闭指示光圈
             btnFx.SetActive(false);
             pressFx.SetActive(true);
@@ -505,7 +507,8 @@
 
 
     public void OnPointerUp(PointerEventData eventData) {
-        // Release only clears the flag; Update then counts down what is left of the minimum run.
+        // Release only clears the flag; Update then stops the run, at once if the minimum has
+        // already elapsed during the hold, otherwise when the rest of it has.
         pressed = false;
     }
     
@@ -565,68 +568,58 @@
     #endregion
 
     private void Update() {
-        if (blenderStarted) {
-            // Mixing time grows while the button is held and while a minimum run is still counting
-            // down.
-            if (pressed || minMixingDuration > 0) {
-                currentMixingTime += Time.deltaTime;   
-            }
-            
-            // Countdown and completion are checked only while released, so holding past the target
-            // delays export. With times 1.5 and 2.5 (target 4): holding 1 s then releasing brings
-            // the time to 2.5 as the first minimum ends; a second press released at once reaches 4
-            // with 1 s of its minimum left, and export starts.
-            if(!pressed) {
-                // 处理最小搅拌时间
-                if (minMixingDuration > 0) {
-                    minMixingDuration -= Time.deltaTime;
-                    if (minMixingDuration <= 0) {
-                        anim.SetTrigger("stop");
-                        // 液体变化
-                        water.StopWave();
-                        runAudio.DOFade(0, 1).OnComplete(() => {
-                            runAudio.Stop();
-                        });
-
-                        // 开启指示光圈
-                        btnFx.SetActive(true);
-                        pressFx.SetActive(false);
-                        
-                        SetBlendTwirlAlpha1(null, 0, 0.8f, 1f);
-
-                        // After the first press's minimum run, the water snaps to the mix color.
-                        if (pressTimes == 1) {
-                            water.InstantChangeWaterColor(config.GetColor(selectedFlavors[0], selectedFlavors[1]));
-
-                        }
-                    }
-                }
-                
-                // All press state is reset so the next bowl starts again from a first press, then
-                // the bowl is exported.
-                if (currentMixingTime >= targetMixingTime) {
-                    pressed = false;
-                    blenderReady = false;
-                    blenderStarted = false;
-                    currentMixingTime = 0;
-                    minMixingDuration = 0;
-                    pressTimes = 0;
-                    
-                    anim.SetTrigger("stop");
-                    // 液体变化
-                    water.StopWave();
-                    runAudio.DOFade(0, 1).OnComplete(() => {
-                        runAudio.Stop();
-                    });
-
-                    // 染色
-                    StainTween(0.8f, true, 0).SetDelay(0.4f);
-
-                    SetBlendTwirlAlpha1(null, 0, 0.8f, 1f);
-
-                    StartCoroutine(Export());   
-                }
-            }
+        if (!mixRunning) {
+            return;
+        }
+
+        // Held or not, a run adds to the bowl's mixing time and uses up the press's minimum.
+        currentMixingTime += Time.deltaTime;
+        minMixingDuration -= Time.deltaTime;
+
+        // With times 1.5 and 2.5 (target 4): holding 1 s runs on to 1.5, holding 2 s stops on
+        // release at 2, and holding on exports at 4. The last press's minimum also ends the bowl,
+        // so rounding in the two sums never asks for a press that has no configured time.
+        var minElapsed = minMixingDuration <= 0;
+        if (currentMixingTime >= targetMixingTime || (minElapsed && pressTimes >= eachPressMixingTimesFloat.Length)) {
+            StopRun();
+
+            // All press state is reset so the next bowl starts again from a first press, then
+            // the bowl is exported.
+            pressed = false;
+            blenderReady = false;
+            currentMixingTime = 0;
+            minMixingDuration = 0;
+            pressTimes = 0;
+
+            // 染色
+            StainTween(0.8f, true, 0).SetDelay(0.4f);
+            StartCoroutine(Export());
+        }
+        else if (minElapsed && !pressed) {
+            StopRun();
+            // 开启指示光圈
+            btnFx.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 停止本次搅拌。Reads pressTimes, so it must run before the press state is reset.
+    /// </summary>
+    private void StopRun() {
+        mixRunning = false;
+        pressFx.SetActive(false);
+
+        anim.SetTrigger("stop");
+        // 液体变化
+        water.StopWave();
+        runAudio.DOFade(0, 1).OnComplete(() => {
+            runAudio.Stop();
+        });
+        SetBlendTwirlAlpha1(null, 0, 0.8f, 1f);
+
+        // When the first press's run ends, the water snaps to the mix color.
+        if (pressTimes == 1) {
+            water.InstantChangeWaterColor(config.GetColor(selectedFlavors[0], selectedFlavors[1]));
         }
     }
 
